The hidden reset on the home screen wipes every saved preference the instant four fingers land in the four screen corners. Nothing asks for a deliberate hold, so a stray four-finger grab can erase the player's data. The wipe also repeats on every frame while the fingers stay down, and the player gets no sign that anything happened. I want the gesture to fire only after the corners have been held for a configurable time, to fire once per hold, to show a short visual cue, and to be something a build can switch off.

Today `Update` handles the reset only when `Input.touchCount == 4`. Four loops each lower the local counter `e` by at most one, once for any touch in each quarter corner. When `e` comes out at 0, the block calls `PlayerPrefs.DeleteAll()` and `PlayerPrefs.Save()` straight away. Nothing in that condition involves time, so one frame in which all four corners are touched is enough to erase everything.

The closing `e = -1;` looks like an attempt to stop the wipe from repeating, but `e` is a local declared as `int e = 4;` at the top of the block. The next frame starts again from 4. With the fingers still down, the wipe and the disk write happen again on every frame. At 60 frames per second, a one-second hold means about sixty `DeleteAll` and `Save` calls. The player also gets no feedback. The screen looks the same before and after, so there is no way to tell whether the gesture registered.

What I want is a hold timer, a once-per-hold latch, a visual cue and a switch. The timer needs state that lasts across frames, so I am adding two private fields to the class: `resetHeldFor`, the seconds the corners have been held without a break, and `resetFired`, whether the current hold has already done its wipe. Two public fields carry the option. `allowResetGesture` defaults to true and `resetHoldTime` defaults to 2.0 seconds. Both are public like `fadeAmount` and `fadeTime`, so they show up in the inspector. The scene code that builds this component with `AddComponent<HomeController>()` and then sets `fadeTexture` and `androidSkin` keeps compiling, and it gets the defaults without any change.

I am keeping the four corner loops as they are. They already give a clean answer per frame: `e == 0` means all four corners are held right now. The change belongs in what happens with that answer. While `e == 0`, `resetHeldFor` grows by `Time.deltaTime`. Once it reaches `resetHoldTime` and `resetFired` is still false, the wipe and save run one time and the latch is set. If `e` is not zero, one corner has lost its finger, so the timer and the latch both go back to zero and false. A matching `else` on the outer `touchCount` check does the same whenever there are not exactly four touches, and whenever the gesture is switched off.

I considered putting the confirmation into a message box, since the class already holds a `VALVOTECGui`. The only message box type this code uses is `YES_LATER_NEVER`, with the buttons YES, LATER and NEVER. Those fit a rating prompt, not a "delete everything?" question, and I would rather not guess at other box types the GUI class might offer. A deliberate hold is the usual guard for a hidden developer gesture anyway, and it needs nothing from outside the class.

For feedback I am reusing the fade that `Start` already sets up. `Start` calls `iTween.CameraFadeAdd(fadeTexture)` and then `iTween.CameraFadeFrom(fadeAmount, fadeTime)`. Calling `CameraFadeFrom(fadeAmount, fadeTime)` again right after the wipe briefly blacks out the screen and fades it back in. That is an unmistakable "something happened", uses a call the file already makes in exactly this way, and adds no new assets. The fade object should still exist because `Start` created it, though that depends on how the iTween helper keeps it around and is worth a quick check on a device.

The switch is checked in the outer condition, as `allowResetGesture && Input.touchCount == 4`. When it is off, the corner loops do not run at all, and the `else` keeps the timer cleared. Turning the switch back on at runtime therefore never carries over a stale partial hold.

Two edge cases matter. If `resetHoldTime` is zero or negative, the first frame with all four corners held gives `resetHeldFor` a non-negative value, so the `>=` test passes at once. That reproduces the old instant behaviour, but only once per hold, which is the sensible meaning of "no hold time". The second case is a finger that slips out of a corner and back in. That breaks the hold, resets `resetFired`, and lets a new full hold fire again. I think that is correct, because each deliberate hold should count. Holding continuously past the threshold never fires twice.

Some examples with the defaults. Suppose four fingers sit in the corners for half a second at 60 fps. The old code wipes on the first frame and then about thirty more times. The new code reaches roughly 0.5 in `resetHeldFor`, stays below 2.0, and wipes nothing. Now suppose the hold lasts three seconds. The old code wipes about 180 times with no visible change. The new code wipes once at about the 120th frame, sets `resetFired`, plays the fade, and does nothing more until a finger lifts. In both cases a frame with only three fingers down sets the timer back to 0.

The comment above the loops currently says that when `e` reaches 0 every key is wiped. That stops being true, so I am rewording it to say the wipe happens only after the hold has lasted `resetHoldTime` seconds. I am keeping the note about integer math on the screen width, because the loop bounds do not change. The new fields get a short comment that explains the gesture and the latch, so that nobody mistakes them for leftovers.

Things I am not changing: the rate prompt logic in `Start`, the Escape handling, and which keys get wiped. `DeleteAll` still clears everything, including `FirstTime` and `NoRate`, which `Start` writes again the next time the home screen loads. That behaviour is the same as before.

A test, or at least a manual check on a device, should pin down four things. A hold shorter than `resetHoldTime` leaves saved data alone. A hold of at least `resetHoldTime` clears it exactly once, with the fade playing. Lifting and re-placing a finger starts the count over. With `allowResetGesture` set to false, no hold of any length wipes anything.

@@ -13,6 +13,16 @@
 	public GUISkin androidSkin;
 	
 	public VALVOTECGui gui;
+	
+	// Hidden reset: hold a finger in each screen corner for resetHoldTime seconds to wipe
+	// every PlayerPrefs key. Set allowResetGesture to false to turn the gesture off.
+	public bool allowResetGesture = true;
+	public float resetHoldTime = 2.0f;
+	
+	// Seconds the four corners have been held without a break, and whether this hold has
+	// already wiped the data (a corner must be released before it can fire again).
+	private float resetHeldFor = 0.0f;
+	private bool resetFired = false;
 
 	void Start () {
 		gui = VALVOTECGui.Create(this);
@@ -58,11 +68,11 @@
 		}
 		
 		// RESET
-		if (Input.touchCount == 4){
+		if (allowResetGesture && Input.touchCount == 4){
 			// Each corner loop below decrements e at most once, for any touch in its quarter
 			// (bottom-left, bottom-right, top-right, top-left). e reaches 0 only when all four
-			// corners are held, and then every PlayerPrefs key is wiped. Integer math: width 1080
-			// gives 270.
+			// corners are held; the hold must last resetHoldTime seconds before every
+			// PlayerPrefs key is wiped, once per hold. Integer math: width 1080 gives 270.
 			int e = 4;
 			
 			// be
@@ -106,12 +116,28 @@
 			}
 			
 			if (e == 0) {
+				resetHeldFor += Time.deltaTime;
 				
-				PlayerPrefs.DeleteAll();
-				PlayerPrefs.Save ();
-				
-				e = -1;
+				if (!resetFired && resetHeldFor >= resetHoldTime) {
+					PlayerPrefs.DeleteAll();
+					PlayerPrefs.Save ();
+					
+					// Fade the screen in again so the player sees the reset happened.
+					iTween.CameraFadeFrom(fadeAmount, fadeTime);
+					
+					resetFired = true;
+				}
 			}
+			else {
+				// A corner was released: the hold starts over.
+				resetHeldFor = 0.0f;
+				resetFired = false;
+			}
+		}
+		else {
+			// Not exactly four fingers, or the gesture is turned off.
+			resetHeldFor = 0.0f;
+			resetFired = false;
 		}
 	}
 	// FORA DO JOGO FIM
